Commands accept words such as "NaN", "Infinity" or an overflowing "1e39" as numbers. So "wait Infinity", "slide Volume NaN" or "drag Box NaN 5" hand a non-finite value to the engine host instead of being refused. Drag also treats such a word as the first number, so "drag Infinity Pool 10 -5" is rejected. Only finite numbers should count as numbers; anything else should be reported as not a command.

Every numeric argument goes through Number, which is a bare float.Parse with InvariantCulture. Drag finds where the name ends with float.TryParse and NumberStyles.Float. Both accept the special spellings of floating-point values: "NaN", "Infinity" and "-Infinity" parse successfully. On current runtimes a literal too large for a float, such as "1e39", probably parses to infinity instead of failing. So these values reach EngineHost.Wait, Slide, SetScreen and Drag unchecked. A wait of infinity may never return, a slider set to NaN has no meaningful position, and (int)NaN for a screen size is an unspecified integer.

The file already has a clear rule for bad numbers: Number throws FormatException, and Do reports the whole line as "not a command". The cleanest fix is to make a non-finite result one more kind of bad number. Number parses as before, checks float.IsFinite, and throws FormatException otherwise. Every caller then behaves correctly without further changes. That includes the Number calls inside the lambdas passed to Act, because Act only catches InvalidOperationException and lets FormatException reach Do. I keep the default number styles in Number, so whatever parses today as a finite value still parses identically.

Drag needs the same definition, or its name split disagrees with the parse that follows. Its predicate should count a word as a number only when TryParse succeeds and the value is finite. Take "drag Box NaN 5". Today at is 1, the name is "Box", and Number("NaN") gives NaN for DX, which goes straight into the Vector2. With the change, "NaN" is no longer a number, so at is 2 ("5"). Since at + 1 is 3, which is not less than the three words, the usage line is printed. Now take "drag Infinity Pool 10 -5". Today at is 0 and the usage line appears. Afterwards at is 2, the name is "Infinity Pool" and the move is (10, -5). The comment about where the name ends has to say that such words stay part of the name.

For the other commands the outcomes are simple. "wait Infinity" now prints "not a command: wait Infinity" instead of waiting forever. "slide Volume NaN" first looks up "Volume". If it exists, Number throws inside the act, and the line is reported as not a command. If "Volume" does not exist, the "no active object named Volume" message still comes first, as it does today. "screen NaN 720" is refused before SetScreen is called. Ordinary inputs such as "slide Volume Bar 0.5" or "drag Score Report 10 -5 Trash" are untouched. So are the existing messages.

Tests should cover three things. "wait NaN" and "wait 1e39" print the not-a-command line. "drag Box NaN 5" prints the drag usage. A finite value such as "wait 0.5" still runs. I would also pin that a name word like "Infinity" now stays in a drag name.

@@ -101,8 +101,9 @@
     static void Drag(string[] words)
     {
         // "drag Score Report 10 -5 Trash" gives at = 2, name "Score Report", move (10, -5) and
-        // target "Trash". A name word that parses as a number ends the name there.
-        int at = Array.FindIndex(words, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        // target "Trash". A name word that parses as a finite number ends the name there; words
+        // such as "NaN", "Infinity" or "1e39" are no numbers and stay part of the name.
+        int at = Array.FindIndex(words, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v));
         // at is -1 when there is no number and 0 when there is no name. DY must follow at.
         if (at < 1 || at + 1 >= words.Length)
         {
@@ -151,7 +152,13 @@
 
     static float Number(string word)
     {
-        // InvariantCulture makes "." the decimal mark whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // InvariantCulture makes "." the decimal mark whatever the machine's locale. NaN and the
+        // infinities, including values too large for a float, are refused like any bad number.
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 }
